MQTT clients are registered under an integer id, but whoever adds one has no say in which id it gets: the registry always picks it from the keys in use. Setup code that has to put a client back under a known id, after several have been removed, can only hope the pick matches. Let callers state the id they want, both for a fully configured client and for an unparameterized one. Asking for an id that is already in use must fail with a clear argument error and leave the existing client in place. Adding without an id keeps working as it does today.

Both ways of adding a client compute the id inside the method. `AddClient` takes the broker settings and passes `MqttClientDictionary.Keys.FirstAvailableInt()` to the `MqttClient` constructor as its last argument, and `AddUnparameterizedClient` does the same with no settings at all. The client is then stored under `mqttClient.Id`. Nothing in either signature lets the caller influence the number, so the id is only ever something learned from the return value.

That is awkward because the id is the client's identity in this registry, serving as both the key and the client's own Id. Take a fresh category, which holds ids 0 to 9, and suppose 3 and 7 have been removed. A caller who wants to put a client back at 7 calls `AddClient` and, going by the helper's name, probably gets 3. To reach 7 they have to fill 3 first, whether or not they want a client there. An id such as 42 is further out of reach, since every lower gap would have to be filled before it.

I will add an overload of each method that takes the id as an extra trailing argument. The existing methods keep their signatures and become thin callers: they still ask `FirstAvailableInt` for the number and hand it on, so each pair of add methods builds its client in one place only. In the example above, `AddClient` with 7 as its last argument stores the client under 7 and returns 7, and the next call without an id still picks from the keys exactly as before. With 42, the client lands on 42 and the numbers in between stay free.

The alternative is one optional nullable parameter on each existing method. It would be shorter, but it changes the signature that current callers bind to, which breaks method group conversions and calls inside expression trees. Overloads leave every existing call compiling against the same method. The parameter counts also differ, eight against seven and one against none, so there is no ambiguity in resolving them.

The case that needs care is an id already in use. The store step is a plain indexer assignment, which is harmless while the number comes from a helper that looks for a free one. With a number from outside, it would silently replace the stored client, and the replaced one would never be stopped or disposed, possibly leaving a live broker connection that nobody can reach through the registry. So a taken id has to be refused. Asking for 5 on a fresh category throws an `ArgumentException` saying that the client with Id '5' already exists.

I want that refusal to happen before `MqttFactory.CreateManagedMqttClient()` runs, because a managed client created first and then abandoned would be a small leak of its own. Both overloads need the same check, so it goes into one private helper that they call as their first statement. The methods without an id pass through it too, which should never trigger as long as `FirstAvailableInt` returns a number that is not among the keys; its name promises that, but it is worth confirming.

I place no other limit on the number. Gaps are fine for a dictionary, and negative ids are accepted as well, since nothing in the add methods depends on the sign. Whether `FirstAvailableInt` copes with negative keys is something to check if anyone ever uses them. The comment at the top of the file says the id comes from the current keys, which will be only half true, so it has to mention the caller's choice too.

Tests should pin down that a free id is honoured by both overloads, as the return value, as the key and as the client's Id. They should also show that a taken id throws, keeps the same client instance under that key and does not ask the factory for another managed client. A last case should confirm that the calls without an id still return what `FirstAvailableInt` gives for the current keys.

@@ -2,9 +2,9 @@
  * Keeps a registry of MQTT client objects keyed by integer id and presents it as the "Mqtt"
  * category under the "Network" parent. The constructor fills the registry with ten unparameterized
  * clients, ids 0 to 9, and each one gets its own managed client from the injected factory. The add
- * methods create further clients whose id comes from the current keys, and that value serves as
- * both the dictionary key and the client Id. Removal stops and disposes a client before dropping
- * its entry.
+ * methods create further clients whose id is either picked from the current keys or named by the
+ * caller, and that value serves as both the dictionary key and the client Id. Removal stops and
+ * disposes a client before dropping its entry.
  */
 using Norlerex.Smart.WebApi.Infrastructure.Utils;
 using Norlerex.Smart.WebApi.OpcUa.Infrastructure.NodeStructure;
@@ -51,8 +51,26 @@
         {
 
             // The id is taken from FirstAvailableInt over the existing keys before the client is
-            // built, and the same value becomes the key on the next line.
-            var mqttClient = new MqttClient(brokerUrl, brokerPort, username, password, acceptSelfSignedCertificates, enableSsl, connectionTimeoutInMilliseconds, MqttFactory.CreateManagedMqttClient(), MqttClientDictionary.Keys.FirstAvailableInt());
+            // built, and the overload below uses the same value as the key.
+            return AddClient(brokerUrl, brokerPort, username, password, acceptSelfSignedCertificates, enableSsl, connectionTimeoutInMilliseconds, MqttClientDictionary.Keys.FirstAvailableInt());
+        }
+
+        /// <summary>
+        /// Adds a client under the given id, which must not be in use yet.
+        /// </summary>
+        public int AddClient(
+            string brokerUrl,
+            int brokerPort,
+            string username,
+            string password,
+            bool acceptSelfSignedCertificates,
+            bool enableSsl,
+            int connectionTimeoutInMilliseconds,
+            int id)
+        {
+            EnsureIdIsFree(id);
+
+            var mqttClient = new MqttClient(brokerUrl, brokerPort, username, password, acceptSelfSignedCertificates, enableSsl, connectionTimeoutInMilliseconds, MqttFactory.CreateManagedMqttClient(), id);
 
             MqttClientDictionary[mqttClient.Id] = mqttClient;
 
@@ -61,7 +79,17 @@
 
         public int AddUnparameterizedClient()
         {
-            var mqttClient = new MqttClient(MqttFactory.CreateManagedMqttClient(), MqttClientDictionary.Keys.FirstAvailableInt());
+            return AddUnparameterizedClient(MqttClientDictionary.Keys.FirstAvailableInt());
+        }
+
+        /// <summary>
+        /// Adds an unparameterized client under the given id, which must not be in use yet.
+        /// </summary>
+        public int AddUnparameterizedClient(int id)
+        {
+            EnsureIdIsFree(id);
+
+            var mqttClient = new MqttClient(MqttFactory.CreateManagedMqttClient(), id);
 
             MqttClientDictionary[mqttClient.Id] = mqttClient;
 
@@ -99,6 +127,16 @@
             MqttClientDictionary.Clear();
         }
 
+        private void EnsureIdIsFree(int id)
+        {
+            if (MqttClientDictionary.ContainsKey(id))
+            {
+                // Overwriting the entry would drop the stored client without stopping or
+                // disposing it, so a taken id is refused before a managed client is created.
+                throw new ArgumentException($"MqttClient with Id '{id}' already exists.", nameof(id));
+            }
+        }
+
         private void InitializeMqttClients()
         {
             MqttClientDictionary = new();
